The test database helpers always talk to 127.0.0.1 on the fixed ports 3306 (MariaDB) and 5432 (PostgreSQL). This makes it impossible to run the suite against a server on another host or port, such as a container mapped to a free port or a second instance next to a local one. Please let the host and both ports be set through environment variables, NT_DB_HOST, NT_DB_PORT and NT_PG_PORT, the same way NT_DB_PREFIX already works. When they are unset, behaviour must stay exactly as it is now.

Today `ConfigDir` writes `db_ip=127.0.0.1` into every config.cfg and takes its port from a parameter whose default is the literal 3306. `NewPgDatabase` builds its Npgsql connection string with `Host=127.0.0.1;Port=5432`. The only thing a run can vary from outside is the name prefix, through `NT_DB_PREFIX`. Its summary says it exists so that two test runs on one machine do not share databases. That same setup naturally leads to two servers, or a server on a different port, and those cannot be reached without editing the helper.

I want the new knobs to sit right next to `Prefix` and be read the same way, from the environment, once, into static readonly fields. A small helper parses the port variables. An unset, non-numeric or non-positive value falls back to the current constant, so a typo cannot produce a config with port 0. I considered adding host and port parameters to `NewDatabase` and `NewNortalinDatabase`. That would mean touching every test class that calls them, and the choice of server belongs to the environment the suite runs in, not to individual tests.

The awkward spot is the `port = 3306` default on `ConfigDir`. A default value must be a compile-time constant, so it cannot read the environment. I change it to 0 and treat any value of 0 or less as "use the configured MariaDB port". Callers that pass nothing get `MySqlPort`, which is 3306 when `NT_DB_PORT` is unset. Callers that pass an explicit port keep it. Every existing call I know of passes either only a name or nothing at all, so they all still compile and still get 3306 by default. The password-replacing test rewrites only the `db_pass` line and is unaffected. I leave `fma_ip=127.0.0.1` alone. That address points at the local FMA endpoint, not at the database server, and moving it with `NT_DB_HOST` would be wrong.

For `NewPgDatabase` the connection string uses `Host` and `PgPort` instead of the literals. The comment about connecting to the postgres database stays true. Both database kinds share the host variable, because a test machine normally runs them side by side. Only the ports differ per engine.

Some examples. With nothing set, `ConfigDir("nt_x")` still writes `db_ip=127.0.0.1` and `db_port=3306`. `NewPgDatabase` still connects to `Host=127.0.0.1;Port=5432`. With `NT_DB_HOST=10.0.0.5` and `NT_DB_PORT=3307`, the same call writes `db_ip=10.0.0.5` and `db_port=3307`. With `NT_DB_PORT=abc` or `NT_DB_PORT=0` it writes 3306 again. With `NT_PG_PORT=5433`, the Npgsql connection uses `Port=5433`. A check worth keeping in mind is that a config produced with no variables set is byte-for-byte what it is today.

@@ -10,16 +10,32 @@
         public const string Pass = "nortalin";
         /// <summary>Приставка к именам баз (NT_DB_PREFIX), чтобы два прогона тестов на одной машине не делили базы.</summary>
         public static readonly string Prefix = Environment.GetEnvironmentVariable("NT_DB_PREFIX") ?? "";
+        /// <summary>Адрес сервера баз (NT_DB_HOST), по умолчанию 127.0.0.1.</summary>
+        public static readonly string Host = Environment.GetEnvironmentVariable("NT_DB_HOST") ?? "127.0.0.1";
+        /// <summary>Порт MariaDB/MySQL (NT_DB_PORT), по умолчанию 3306.</summary>
+        public static readonly int MySqlPort = EnvPort("NT_DB_PORT", 3306);
+        /// <summary>Порт PostgreSQL (NT_PG_PORT), по умолчанию 5432.</summary>
+        public static readonly int PgPort = EnvPort("NT_PG_PORT", 5432);
 
-        /// <summary>Создаёт папку с config.cfg для базы name и возвращает её путь.</summary>
-        public static string ConfigDir(string name, string driver = "MySQL Data", int port = 3306)
+        // An unset, non-numeric or non-positive value falls back to the usual port, so a typo
+        // never yields a config with port 0.
+        private static int EnvPort(string variable, int fallback)
         {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return int.TryParse(value, out int port) && port > 0 ? port : fallback;
+        }
+
+        /// <summary>Создаёт папку с config.cfg для базы name и возвращает её путь. Порт 0 и меньше означает MySqlPort.</summary>
+        public static string ConfigDir(string name, string driver = "MySQL Data", int port = 0)
+        {
+            if (port <= 0)
+                port = MySqlPort;
             // The random eight-hex suffix gives every call its own folder, so two calls with the
             // same name never overwrite each other's config.cfg.
             string dir = Path.Combine(Path.GetTempPath(), "nortalin_tests", name + "_" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "config.cfg"),
-                "db_driver=" + driver + "\ndb_ip=127.0.0.1\ndb_port=" + port + "\ndb_name=" + name +
+                "db_driver=" + driver + "\ndb_ip=" + Host + "\ndb_port=" + port + "\ndb_name=" + name +
                 "\ndb_user=" + User + "\ndb_pass=" + Pass + "\nfma_ip=127.0.0.1\nfma_http=8009\n");
             return dir;
         }
@@ -68,7 +84,7 @@
             name = Prefix + name;
             // This connects to the postgres database because PostgreSQL cannot drop the database a
             // session is connected to.
-            using (var conn = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Port=5432;Database=postgres;Username=" + User + ";Password=" + Pass))
+            using (var conn = new Npgsql.NpgsqlConnection("Host=" + Host + ";Port=" + PgPort + ";Database=postgres;Username=" + User + ";Password=" + Pass))
             {
                 conn.Open();
                 // WITH (FORCE) ends other sessions on the database, so the drop does not fail on
